The repository for previously provisioned endpoints can read every record or delete one by its endpoint id, but it cannot work by age. Anyone clearing out records of endpoints set up long ago has to fetch the whole list, compare LastSetup by hand, get the time zone right and delete one id after another. We want the repository class itself to list the records set up before a given time, oldest first, and to delete them, saying how many it handled. Records set up at or after that time must stay. Existing reads and single deletes must behave as now.

The repository reads records through a stored procedure and returns each with raw endpoint id bytes and a LastSetup time marked as UTC. Deleting takes an endpoint id as its only parameter. LastSetup is therefore available to callers, but nothing here uses it to select anything. A cleanup by age has to be assembled outside, and the part most easily done wrong there is the time comparison, because DateTime operators compare ticks and ignore Kind.

I add two public methods. GetPreviouslyProvisionedEndpointsSetUpBefore returns the matching records, and RemovePreviouslyProvisionedEndpointsSetUpBefore deletes those same records and returns their count. Keeping the read separate lets an operator or a calling job look at what would go before anything is deleted. The removal builds on the read, so the two cannot disagree about which records count as old.

The obvious alternative is a stored procedure that takes the cutoff and deletes in one statement. It would be faster and atomic, but it needs a database object that has to be deployed together with the code, and I want this to work with the two procedures already in use. So the filtering happens in memory over the existing full read. The table is probably modest in size, since the current read already loads all of it; if that turns out to be false, a dedicated procedure can replace the body without altering the method signatures.

The cutoff needs care because of its Kind. A UTC value passes through unchanged and a local one is converted. An unspecified one is the awkward case: ToUniversalTime would treat it as local and shift it by the server's offset. LastSetup is marked as UTC when read, so I give an unspecified cutoff the same meaning and only mark it. On a server at UTC+2, a local cutoff of 02:00 on 1 March 2024 becomes 00:00 UTC, while an unspecified 00:00 on that day stays 00:00.

Take four records with LastSetup at 20 January, 10 February, 1 March 00:00 and 5 March 2024, all UTC, and a cutoff of 1 March 00:00 UTC. Today the only list on offer holds all four, and the caller sorts out the rest. With the new read the result is the January record followed by the February one. The record exactly at the cutoff stays out because the comparison is strict. The removal then issues two deletes and returns 2. With a cutoff of 1 January 2024 the list is empty, no delete runs and the result is 0.

Deletion goes through the existing single-record method, one call per id, so the procedure name and parameter stay in one place. Those calls are synchronous, which means the removal awaits only the read and then blocks for each delete. I accept that for an occasional cleanup and say so in the comment. Working oldest first also makes an interruption harmless: if a delete throws, the exception reaches the caller, the older records are already gone, and a second run picks up the remainder. The count is the number of deletes issued, not rows confirmed by the database, because the returned table is not read.

Two risks remain. An endpoint set up again between the read and its delete would lose its fresh record, since the delete knows only the id; the window is short, but it is real. The other is a row without a LastSetup value: if the conversion turns that into the minimum date, the row would count as oldest and be removed, so that has to be checked in the conversion helper. Also, the new methods live on the class only, and code holding the repository through its interface will need them declared there as well.

Tests can use a fake IDBCoreWrapper that returns a prepared table. They should pin the strict boundary, the oldest-first order, equal results for a UTC cutoff and its unspecified twin, and conversion of a local one. For the removal, they should check that exactly the expected ids are sent in order, that the count matches, and that nothing is deleted when no record is old enough.

@@ -2,7 +2,8 @@
  * Reads and deletes previously provisioned endpoint records through stored procedures run by the
  * injected IDBCoreWrapper. Reading maps each result row to a PreviouslyProvisionedEndpoint holding
  * the raw endpoint id bytes and a LastSetup time marked as UTC. Deleting passes the endpoint id as
- * the only parameter.
+ * the only parameter. Records can also be read or deleted by age, by comparing LastSetup with a
+ * cutoff time; that selection happens here and not in the database.
  */
 using MeshServersCommon.code.DB.Models;
 using MeshServersCommon.code.DB.Wrappers;
@@ -22,7 +23,8 @@
         private const string DeletePreviouslyProvisionedEndpointProcedureName = "USP_DeletePreviouslyProvisionedEndpointByEndpointId";
         private readonly IDBCoreWrapper _dbCoreWrapper;
         /// <summary>
-        /// Created here rather than injected; it is used only to convert LastSetup.
+        /// Created here rather than injected; it is used only to convert LastSetup. The methods that
+        /// take a cutoff rely on the converted value being UTC.
         /// </summary>
         private readonly IDataCastUtils _dataCastUtils = new DataCastUtils();
 
@@ -55,6 +57,21 @@
         }
 
         /// <summary>
+        /// Returns the records whose LastSetup is strictly earlier than the cutoff, oldest first.
+        /// A local cutoff is converted to UTC; one of unspecified kind is taken to be UTC already.
+        /// </summary>
+        public async Task<List<PreviouslyProvisionedEndpoint>> GetPreviouslyProvisionedEndpointsSetUpBefore(DateTime cutoff)
+        {
+            DateTime cutoffUtc = ToUtc(cutoff);
+            List<PreviouslyProvisionedEndpoint> allEndpoints = await GetPreviouslyProvisionedEndpoint();
+
+            return allEndpoints
+                .Where(endpoint => endpoint.LastSetup < cutoffUtc)
+                .OrderBy(endpoint => endpoint.LastSetup)
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs the delete through the data-table call and disposes the returned table at once
         /// without reading it.
         /// </summary>
@@ -65,5 +82,29 @@
                 new SqlParameter("@EndpointId", endpointId)
             })) { }
         }
+
+        /// <summary>
+        /// Deletes the records that GetPreviouslyProvisionedEndpointsSetUpBefore returns for the same
+        /// cutoff, one synchronous call per record. If a delete throws, the older records are already
+        /// gone and a second run handles the rest. Returns the number of deletes issued.
+        /// </summary>
+        public async Task<int> RemovePreviouslyProvisionedEndpointsSetUpBefore(DateTime cutoff)
+        {
+            List<PreviouslyProvisionedEndpoint> outdatedEndpoints = await GetPreviouslyProvisionedEndpointsSetUpBefore(cutoff);
+
+            foreach (PreviouslyProvisionedEndpoint endpoint in outdatedEndpoints)
+            {
+                RemovePreviouslyProvisionedEndpoint(endpoint.EndpointId);
+            }
+
+            return outdatedEndpoints.Count;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
